The save data can only report one star figure: the total across every world, used for the main counter and for deciding when a world unlocks. Nothing can say how many stars a single world has earned, how many the world being played has earned, or how many more stars a locked world still needs. The world screen needs these to show per-world progress and a "stars to go" hint for the next locked world. Today each screen would have to repeat the counting and the threshold lookup itself. Per-world figures must use the same rules and padding as the total.

Right now `MainStarCount` walks every `WorldData` in `worldDataList` and, for each level, adds `levelStars` only when the level is `beaten`. `MainStarCountString` takes that number and pads it to three digits. `CheckStarTotalForUnlockedWorlds` compares each locked world's `starsNeededToUnlockThreshold`, read through `MainGameManager.instance.worldList[i].GetComponent<WorldManager>()`, against the total. These are the only star figures the class gives out. The "beaten only" rule, the padding and the threshold lookup all sit inside those three methods and cannot be used on their own.

A UI that wants a star figure for one world, or wants to tell the player how far they are from the next world, has to copy the loop over `levelDataList` and the threshold chain. If the "beaten only" rule ever changes, those copies will drift from the total. So I want the class to give out per-world figures, built from the same code the total uses.

The core is a per-world count that takes a world index and sums `levelStars` over that world's beaten levels. `MainStarCount` then becomes a sum of per-world counts over `worldDataList`. The result is the same number as before: the old loop did the same per-world sums, in the same order, with the same `beaten` check. The only difference is where the loop body lives. I keep the "Stars count only for beaten levels" comment with the per-world loop, because that is where the rule now is.

I have two ways to index the per-world count: return 0 for an index outside the list, or let the list indexer throw. `GetCurrentWorldData` already lets the indexer throw, with a comment saying so. Returning 0 would quietly hide a caller bug, and it would be wrong for the "stars needed" figure, where 0 means "nothing more to earn". So the new methods use the plain indexer and say so in a comment. A shortcut for the current world passes `currentWorldIndex` through, so it fails exactly where `GetCurrentWorldData` would.

For the strings, I move the three-digit padding out of `MainStarCountString` into a private static formatter that takes the count as a parameter. The old if/else chain and its "7 gives 007" comment stay unchanged inside it. `MainStarCountString` returns the formatted total, and the main counter text in the game manager still gets the same string. A per-world string and a current-world string use the same formatter. A world screen can then line its numbers up with the main counter without its own padding rules.

For the unlock side, I pull the long `worldList[i].GetComponent<WorldManager>().starsNeededToUnlockThreshold` chain into a private threshold helper. `CheckStarTotalForUnlockedWorlds` and the new "stars needed" figure both go through it, so the two cannot disagree about which threshold applies. The helper carries the note that `worldList` and `worldDataList` are matched by index. That assumption is now relied on in two places rather than one.

While touching `CheckStarTotalForUnlockedWorlds`, I read the total once before the loop instead of once per world. This is safe because the loop body only sets `worldData.unlocked`, `levelDataList[0].unlocked` and the new-client alert flag. None of these touch `beaten` or `levelStars`, which are the only inputs to the total. Which worlds unlock, and whether the alert is raised, stay exactly as before. A short comment states why the single read is valid, so nobody later adds a star change inside the loop without noticing.

The "stars needed" figure returns 0 when the world is already unlocked. Otherwise it returns the threshold minus the current total, clamped at zero. The clamp matters: a locked world whose threshold is already met, but which has not yet been through `CheckStarTotalForUnlockedWorlds`, reports 0 rather than a negative number. That matches what the next check will do to it, since the check's condition is `threshold <= total` and 0 needed means exactly that. I write this case into the comment so the UI knows a 0 on a locked world means "about to unlock".

To show a hint for "the next world", the UI also needs to know which world that is. A small method returns the index of the first locked world in `worldDataList`, or -1 once every world is unlocked. The -1 follows the convention `SelectLatestUnlockedLevel` already uses for "no level unlocked". Worlds are probably listed with rising thresholds, so the first locked one is probably also the closest to unlocking. I don't build that ordering into the method. It only promises list order, and a caller that cares can ask each world for its own "stars needed".

Example: world 0 has three levels, beaten with 2 and 3 stars plus one not beaten. World 1 has one level beaten with 1 star. World 2 is locked with a threshold of 10. Today `MainStarCount` gives 6 and `MainStarCountString` gives "006", and nothing else is available. Afterwards, the total is still 6 and "006". World 0 reports 5 and "005", world 1 reports 1 and "001", and with `currentWorldIndex` 1 the current-world figures are 1 and "001". The next locked world is 2, and it needs 10 − 6 = 4 more stars.

Second case: the same progress, but world 2's threshold is 5. The "stars needed" figure for world 2 is 0 even though it is still locked. A call to `CheckStarTotalForUnlockedWorlds` then unlocks it along with its first level and sets `WaitingForNewClientAlert`, as it does today, since 5 ≤ 6. After that, the next locked world is -1 if world 2 was the last locked one.

Callers keep working unchanged. `MainStarCount`, `MainStarCountString` and `CheckStarTotalForUnlockedWorlds` keep their names, signatures and results. The rate-me check in the game manager still compares the same total against 10, and the progress tests still drive `CheckStarTotalForUnlockedWorlds` the same way. Nothing in the saved fields changes, so `copyInto` and stored saves are untouched. I also extend the file's header comment to say that star totals can now be read per world along with what a locked world still needs.

Tests should pin down these things. The total equals the sum of the per-world counts. A level with stars that is not beaten counts in neither figure. The per-world string pads to three digits exactly like the main one. "Stars needed" is 0 for an unlocked world, the exact gap for a locked world below its threshold, and 0 for a locked world whose threshold is already reached. The next locked index moves forward as worlds unlock and reaches -1 at the end. An out-of-range world index should throw, not report 0.

@@ -4,7 +4,8 @@
  * the current world by index and then the current level through that world's own
  * currentLevelIndex. Results are recorded per level, and the next level or whole worlds are
  * unlocked from star totals. Alert and animation flags are set on MainGameManager for the UI to
- * pick up.
+ * pick up. Star totals can be read for the whole game or per world, along with how many more stars
+ * a locked world still needs.
  */
 using System.Collections.Generic;
 
@@ -110,13 +111,16 @@
 
     public void CheckStarTotalForUnlockedWorlds()
     {
+        // Unlocking a world changes no level's beaten flag or stars, so the total is read once.
+        int totalStars = MainStarCount();
+
         for (int i = 0; i < worldDataList.Count; i++)
         {
             var worldData = worldDataList[i];
 
             // worldList and worldDataList are matched by index. A world unlocks, along with its
             // first level, once total stars reach its threshold.
-            if (!worldData.unlocked && MainGameManager.instance.worldList[i].GetComponent<WorldManager>().starsNeededToUnlockThreshold <= MainStarCount())
+            if (!worldData.unlocked && GetUnlockThreshold(i) <= totalStars)
             {
                 worldData.unlocked = true;
                 worldData.levelDataList[0].unlocked = true;
@@ -125,6 +129,40 @@
         }
     }
 
+    public int StarsNeededToUnlockWorld(int worldIndex)
+    {
+        // An unlocked world needs nothing more. For a locked one this is the gap between its
+        // threshold and the total stars, never below zero: a locked world whose threshold is
+        // already reached reports 0 and unlocks on the next CheckStarTotalForUnlockedWorlds call.
+        // The list indexer throws if worldIndex is outside worldDataList.
+        if (worldDataList[worldIndex].unlocked)
+        {
+            return 0;
+        }
+
+        int missingStars = GetUnlockThreshold(worldIndex) - MainStarCount();
+        return missingStars > 0 ? missingStars : 0;
+    }
+
+    public int NextLockedWorldIndex()
+    {
+        // The first world still locked, in list order, or -1 once every world is unlocked.
+        for (int i = 0; i < worldDataList.Count; i++)
+        {
+            if (!worldDataList[i].unlocked)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int GetUnlockThreshold(int worldIndex)
+    {
+        // worldList and worldDataList are matched by index.
+        return MainGameManager.instance.worldList[worldIndex].GetComponent<WorldManager>().starsNeededToUnlockThreshold;
+    }
+
     public void SelectLatestUnlockedLevel()
     {
         WorldData currentData = GetCurrentWorldData();
@@ -176,23 +214,51 @@
     public int MainStarCount()
     {
         int starCount = 0;
-        foreach (WorldData worldData in worldDataList)
-        {
-            for (int i = 0; i < worldData.levelDataList.Count; i++)
-            {
-                // Stars count only for beaten levels.
-                if (worldData.levelDataList[i].beaten)
-                {
-                    starCount += worldData.levelDataList[i].levelStars;
-                }
-            }
+        for (int i = 0; i < worldDataList.Count; i++)
+        {
+            starCount += WorldStarCount(i);
         }
         return starCount;
     }
 
+    public int WorldStarCount(int worldIndex)
+    {
+        // The list indexer throws if worldIndex is outside worldDataList, as for the current world.
+        WorldData worldData = worldDataList[worldIndex];
+        int starCount = 0;
+        for (int i = 0; i < worldData.levelDataList.Count; i++)
+        {
+            // Stars count only for beaten levels.
+            if (worldData.levelDataList[i].beaten)
+            {
+                starCount += worldData.levelDataList[i].levelStars;
+            }
+        }
+        return starCount;
+    }
+
+    public int CurrentWorldStarCount()
+    {
+        return WorldStarCount(currentWorldIndex);
+    }
+
     public string MainStarCountString()
     {
-        int starCount = MainStarCount();
+        return FormatStarCount(MainStarCount());
+    }
+
+    public string WorldStarCountString(int worldIndex)
+    {
+        return FormatStarCount(WorldStarCount(worldIndex));
+    }
+
+    public string CurrentWorldStarCountString()
+    {
+        return FormatStarCount(CurrentWorldStarCount());
+    }
+
+    private static string FormatStarCount(int starCount)
+    {
         string starString = string.Empty;
 
         // Pads to three digits: 7 gives "007", 42 gives "042", 123 stays "123".
